A request to copy one firmware bank to another always reports a default timeout of 0, whatever the caller knows about the copy. Code that expects a large or slow bank to take longer cannot say so on the request itself.

Let the code that builds a copy request give it its own timeout, either at creation or afterwards, and have the request report that value as its default timeout. Requests that give none must go on reporting 0. The timeout is for the host side only: the bytes exchanged with the device must stay exactly as they are.

The request has a fixed answer to one question that depends on the situation. Its DefaultTimeOut getter consists of a single return 0, so two copy requests with quite different expectations look identical to whatever reads that property. The source and target banks can be chosen per request, but the waiting time cannot. Copying a whole firmware bank is probably among the slower things a device does, which makes this a sensible request on which to open the value up.

I can't tell from this getter what the driver does with 0. It may mean no timeout, or it may mean falling back to some general setting in the base class or the transport. That has to be checked before anyone picks numbers, but it doesn't block the work, because I keep 0 as the value for every request that says nothing. Whatever 0 leads to today, it still leads to for those requests.

The simplest shape is one more field beside sourceBank and targetBank, of type TU16 because that is what DefaultTimeOut returns. Using the same type means no conversion is needed in the getter and no guess about which numeric types TU16 accepts. The only conversion I rely on is the one the getter already uses, the literal 0 becoming a TU16. I call the field copyTimeOut, with a CopyTimeOut property over it, so that the name says which wait it describes and is unlikely to clash with anything inherited.

Another route would be to raise the constant in DefaultTimeOut to something generous. I reject that because it changes the behaviour of every existing request, and there is nothing in the class from which to derive a good number. Giving DefaultTimeOut itself a setter isn't open to me either: it is an override, and the base property probably has only a getter, in which case an override can't add a set accessor. A separate property that feeds the getter avoids that question entirely.

For construction I add a form that takes the two banks and a timeout. The two-argument constructor stays with the same signature and hands over to the new one with 0, so the assignments live in one place and existing calls compile unchanged. It still stores the bank instances as given, so its existing description remains true. The parameterless constructor sets the timeout to 0 explicitly. That matters if TU16 is a reference type, as the remarks about null suggest for TU8: without the assignment the getter would return null where it returns a zero value today.

The class is internal, so an internal property reaches every piece of code that can name the type directly. I prefer that to public here. The DefaultValue attribute on IsInternal hints that something may inspect the public properties, perhaps a property grid or a serializer. A new public property could then turn up as if it were a third field of the message. Keeping it internal leaves the public surface describing the two banks and the function's identity, as it does now.

Take a request with source bank 1 and target bank 2. Under the present lines DefaultTimeOut gives 0, and there is no way to make it give anything else. Under the new lines the same two-argument construction still gives 0. Built with a third argument of 5000, the request gives 5000 from DefaultTimeOut, and assigning 8000 to CopyTimeOut later makes the next read give 8000. In all of these cases ToBinaryStream writes the source and then the target, and nothing more.

That last point is the one I most want to protect. The layout is set by two calls in ToBinaryStream, and the device expects exactly those two values. A timeout sitting among the fields could tempt someone to serialize it for completeness, so I state next to the write calls, and in the header comment, that it is not part of the message. The serialization statements themselves don't change.

Decoding follows from this. ParseBinaryStream reads two TU8 values and has no source for a timeout, so it should leave the property alone. A request made with the parameterless constructor and then parsed reports 0. One that already had 5000 when ParseBinaryStream was called on it keeps 5000. Resetting it to 0 during parsing would be the alternative, but silently discarding something the host chose seems worse than leaving it, so I document the behaviour on the method.

There is one subtle difference in the default case. Today each read of DefaultTimeOut converts the literal again, whereas afterwards it returns the value the request holds. If TU16 is a mutable reference type, a reader that altered the returned instance would now alter the request's own timeout. I consider that unlikely for something read as a setting, and the numeric value is the same. Guarding against it would need a way of copying a TU16 that I would have to assume, so I leave it.

Null is treated as it is for the banks: the timeout is stored as given, without a check. The unit needs some care too, since nothing in the getter names one. I describe the value as being in whatever unit DefaultTimeOut is read in instead of claiming milliseconds. How far the setting reaches also depends on the sending code: if it reads DefaultTimeOut when the request goes out, a late assignment takes effect, but if a caller can pass an explicit timeout when sending, that one probably wins. Both are worth confirming.

Tests should pin down that the parameterless and two-argument constructors both report 0, that the three-argument constructor reports what it is given, and that a later assignment to CopyTimeOut shows through DefaultTimeOut. A further case should serialize two requests with the same banks but different timeouts and require identical bytes, source first. The last should parse those bytes into a request that already has a non-zero timeout and check that the banks are replaced, the timeout survives, and Parsed ends as Success.

@@ -3,6 +3,10 @@
  * under function id 0x31 on interface 50. ToBinaryStream writes sourceBank and then targetBank,
  * and ParseBinaryStream reads them back in that same order, so the two methods must change
  * together. CopyFwBankResponse uses the same function id.
+ *
+ * A request can also hold its own timeout for the copy. That value stays on the host: it is what
+ * DefaultTimeOut reports, and it is neither written by ToBinaryStream nor read by
+ * ParseBinaryStream.
  */
 using System;
 using Brimeto.Types;
@@ -17,13 +21,16 @@
     {
         TU8 sourceBank;
         TU8 targetBank;
+        // Host-side setting, not part of the message. DefaultTimeOut returns it.
+        TU16 copyTimeOut;
         public const byte CopyFwBankId = 0x31;
         /// <summary>
-        /// Both fields start as new TU8 instances, so a default-constructed request can be
-        /// serialized without a null dereference in ToBinaryStream.
+        /// Both bank fields start as new TU8 instances, so a default-constructed request can be
+        /// serialized without a null dereference in ToBinaryStream. The timeout starts at 0.
         /// </summary>
         public CopyFwBankRequest()
         {
+            this.copyTimeOut = 0;
             this.sourceBank = new TU8(); 
             this.targetBank = new TU8(); 
         }
@@ -32,7 +39,21 @@
         /// NullReferenceException when it reaches that field.
         /// </summary>
         public CopyFwBankRequest(TU8 sourceBank, TU8 targetBank)
+            : this(sourceBank, targetBank, 0)
         {
+        }
+        /// <summary>
+        /// Creates a request that reports its own timeout. The bank instances are stored as they
+        /// are, in the same way as in the constructor without a timeout.
+        /// </summary>
+        /// <param name="sourceBank">The bank to copy from.</param>
+        /// <param name="targetBank">The bank to copy to.</param>
+        /// <param name="copyTimeOut">
+        /// The value DefaultTimeOut reports for this request. It is not sent to the device.
+        /// </param>
+        public CopyFwBankRequest(TU8 sourceBank, TU8 targetBank, TU16 copyTimeOut)
+        {
+            this.copyTimeOut = copyTimeOut;
             this.sourceBank = sourceBank; 
             this.targetBank = targetBank; 
         }
@@ -47,6 +68,20 @@
         {
             get { return this.targetBank; }
             set { this.targetBank = value; } 
+        }
+
+        /// <summary>
+        /// The timeout for this one copy, in the unit in which DefaultTimeOut is read. It is 0
+        /// unless the code that builds the request sets it.
+        /// </summary>
+        /// <remarks>
+        /// Internal rather than public, so that code which inspects the public properties does
+        /// not take it for a field of the message.
+        /// </remarks>
+        internal TU16 CopyTimeOut
+        {
+            get { return this.copyTimeOut; }
+            set { this.copyTimeOut = value; }
         }
 
         [DefaultValue(false)]
@@ -70,11 +105,14 @@
             get { return 50; }
         }
 
+        /// <summary>
+        /// Reports CopyTimeOut, so a request that was given no timeout reports 0.
+        /// </summary>
         public override TU16 DefaultTimeOut
         {
             get
             {
-                return 0;
+                return this.copyTimeOut;
             }
         }
 
@@ -83,6 +121,7 @@
             try
             {
                 // The order of these calls sets the wire layout: source first, then target.
+                // copyTimeOut is left out on purpose, because the device expects only the banks.
                 this.sourceBank.ToBinaryStream(writer);
                 this.targetBank.ToBinaryStream(writer);
             }
@@ -94,6 +133,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads the two banks. The message carries no timeout, so CopyTimeOut keeps the value it
+        /// had before the call.
+        /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
